The local DeviceContacts table is indexed only on phone number and sync time, so listing contacts in name order or finding one by family name has no index to use. Databases newly built by this migration should support that efficiently, and rolling back should still be clean.

Up creates DeviceContacts and then two indexes, one on PhoneNumber and one on LastSynced. Those suit matching a number and finding stale rows, but a softphone probably also shows its contacts as a list sorted by name, and neither index helps there. A query ordered by FamilyName and GivenName makes SQLite sort the rows itself, and a filter on FamilyName walks the table. The cost grows with the size of the address book synced from the device.

I want one composite index, FamilyName first and GivenName second, rather than one index per column. SQLite can walk a composite index in order for the whole sort, while two separate indexes would still leave it sorting within each family name. Take a filter of FamilyName equal to "Moss", ordered by GivenName. With the present indexes it scans the table and sorts the matches. With the new index it can seek to "Moss" and read "Anna" before "Peter" straight from the index. A filter on GivenName alone gains no such seek, because that column comes second, and I accept that. An index on DisplayName would serve a different ordering, so I leave it out.

The index changes no query results, only how they can be reached, at the price of a little extra work on each contact write. It uses the default collation, so a query that asks for case-insensitive ordering would not be able to use it for the sort. A database that already has this migration recorded as applied will not run Up again and so will not gain the index. Whether any such database matters still has to be checked; if one does, it needs a later migration of its own.

Down needs no new call, since dropping the table takes every index with it, but its comment speaks of both indexes and the header comment counts two, so both need correcting. A test should migrate an empty SQLite database, confirm that the new index covers FamilyName then GivenName in that order, and confirm that Down leaves neither the table nor any of its indexes behind.

@@ -1,8 +1,8 @@
 /*
  * Creates the DeviceContacts table, in which each row holds one contact keyed by Id and carries a
- * single phone number, along with indexes on PhoneNumber and LastSynced. Up builds the table first
- * and then its two indexes, since an index needs its table to exist. Down undoes all of it with a
- * single table drop.
+ * single phone number, along with indexes on PhoneNumber, on LastSynced, and on FamilyName with
+ * GivenName. Up builds the table first and then its three indexes, since an index needs its table
+ * to exist. Down undoes all of it with a single table drop.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -51,12 +51,20 @@
                 name: "IX_DeviceContacts_LastSynced",
                 table: "DeviceContacts",
                 column: "LastSynced");
+
+            // FamilyName comes first, so this index serves both queries that sort by family and
+            // then given name and queries that filter on FamilyName alone. It does not help a
+            // filter on GivenName alone.
+            migrationBuilder.CreateIndex(
+                name: "IX_DeviceContacts_FamilyName_GivenName",
+                table: "DeviceContacts",
+                columns: new[] { "FamilyName", "GivenName" });
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes both of its indexes, so Down needs no separate
+            // Dropping the table also removes all of its indexes, so Down needs no separate
             // DropIndex calls.
             migrationBuilder.DropTable(
                 name: "DeviceContacts");
